A hole's Endstop and BothPanels fields arrive as text, not true/false. Every reader has to guess which spellings mean yes or no and compare strings by hand. Readers that guess differently, or forget about case and stray spaces, will disagree about the same hole. I want the hole model itself to give one agreed yes/no/unknown reading of each field. Text that is missing or not recognised should read as unknown rather than as no. The JSON output and the protobuf wire format must stay exactly as they are.

ElementHoleJson carries six properties. Two of them, Endstop and BothPanels, are plain strings, and the class summary says so outright: readers must compare their text rather than test them as flags. That warning marks a real gap. The model knows the field is flag-like but leaves every consumer to interpret it. Each place that reads a hole has to decide for itself whether "Yes", "yes ", "1" or "true" count as set. An empty or null string could be taken as false or as unknown. Two readers can reasonably land on different answers for the same hole.

The fix belongs in the model, because the model is the one place every reader already goes through. I want a single interpretation of each field, exposed next to the raw text. The interpretation has three outcomes. A recognised affirmative reads as true, a recognised negative reads as false, and anything else reads as null. Null matters here. If an unknown spelling or a missing value collapsed to false, a hole whose Endstop was simply not filled in would look the same as one explicitly marked "no". That is exactly the kind of silent guess the current warning tries to prevent.

I do not know which spellings the producing system actually writes, and I am not going to pretend otherwise. So the accepted sets are the common ones: "true", "yes", "y" and "1" for true, and "false", "no", "n" and "0" for false. Matching ignores case and surrounding whitespace. Any other spelling reads as null. If the producer uses something else, the reader sees null and can still fall back to the raw string, which stays untouched. Keeping the two word lists as private static arrays at the top of the class puts them in one visible place, so extending them later is easy.

An obvious alternative is to change Endstop and BothPanels into bool or bool? directly. The header comment rules that out. The JSON names and the protobuf field numbers must stay stable for previously serialized data to read back. Retyping field 5 and 6 from string to a boolean would change their wire type and break every stored payload, and the JSON would change from a string to a literal. So the raw strings stay exactly as declared, and the new readings are additional read-only properties derived from them.

Adding properties to a serialized class needs care with both serializers. Newtonsoft.Json serializes public get-only properties by default. Without an attribute, the JSON output of every hole would gain two new keys, so both new properties carry [JsonIgnore]. On the protobuf side, a [ProtoContract] class without implicit fields only serializes members that have [ProtoMember], so the new properties would already be skipped. I still mark them [ProtoIgnore] so nobody later gives them a number by accident. Because they have no setter, deserialization cannot write to them either. The private static arrays and the private static helper are not touched by either serializer.

The parsing lives in one private static helper, ParseFlag, that both properties call. It returns null for null, empty or whitespace-only input. Otherwise it trims the text once and checks it against each word list with Array.Exists and string.Equals using StringComparison.OrdinalIgnoreCase. Ordinal comparison is deliberate. The words are ASCII tokens, and a culture-sensitive comparison could behave oddly under some cultures, such as the Turkish dotted and dotless i. Array.Exists and StringComparison come from System, so the file needs a using System directive alongside the existing Newtonsoft.Json and ProtoBuf imports.

Now some examples. Take a hole deserialized with Endstop "Yes" and BothPanels " 0 ". Today a reader gets only the two strings, and the answer depends on how that reader compares them; a naive equality check against "yes" misses the first and a check against "0" misses the second. After the change, IsEndstop returns true because "Yes" matches "yes" ignoring case. IsBothPanels returns false because the padded " 0 " trims to "0". Endstop and BothPanels still return "Yes" and " 0 " unchanged.

A second example is a hole where Endstop is missing from the input and BothPanels is "maybe". Today Endstop is null and BothPanels is "maybe", and a reader that tests for "true" would quietly treat both as not set. After the change, IsEndstop is null because the source is null, and IsBothPanels is null because "maybe" is in neither list. The caller can now see that neither value is a definite answer.

Several comments become false or incomplete and have to change with the code. The file header says none of the classes has behaviour. That is no longer true for ElementHoleJson, so the header now names the behaviour and states that both serializers skip it. The ElementHoleJson summary tells readers they must compare text themselves. It now describes what the two interpretations accept and that unrecognised or missing text reads as null. Each new property gets its own short summary that states it is not serialized.

Nothing else in the file needs to move. ElementCimJson and ElementDimensionJson are untouched. The existing properties of ElementHoleJson keep their JSON names, protobuf numbers, types and accessors. Other models hold ElementDimensionJson and lists of ElementCimJson. Those types do not change at all, and callers of the hole model only gain members, so existing code keeps compiling and getting the same values.

Edge cases to keep in mind: a string of only spaces reads as null, not false, because IsNullOrWhiteSpace catches it before trimming. Internal whitespace is not collapsed, so "y es" is unrecognised and reads as null. Setting Endstop after construction changes IsEndstop immediately, since the value is computed on each read rather than cached. Nothing is stored, so the two can never drift apart. Numeric strings other than "0" and "1", such as "2", read as null rather than being coerced.

A test should pin down several things. Each accepted spelling must map to the right boolean in mixed case and with padding. Null, empty, whitespace-only and unknown strings must all give null. Serializing a hole with Newtonsoft must produce no IsEndstop or IsBothPanels key. A protobuf round trip of a hole must produce the same bytes as before and restore Endstop and BothPanels unchanged. Together, the last two checks are the guarantee that the stored format stays stable.

@@ -4,9 +4,12 @@
  * names are written out in the attributes, so renaming a C# property leaves the JSON output
  * unchanged only while its attribute stays as it is. The wire layout follows the protobuf numbers,
  * not the declaration order, and those numbers must not change if previously serialized data is to
- * read back correctly. None of the classes has behaviour; callers fill the properties and read
- * them.
+ * read back correctly. Callers fill the properties and read them. The only behaviour is on
+ * ElementHoleJson, whose flag-like text fields also have read-only interpretations; those are
+ * marked to be skipped by both serializers, so neither the JSON output nor the wire layout
+ * changes.
  */
+using System;
 using Newtonsoft.Json;
 using ProtoBuf;
 
@@ -134,13 +137,24 @@
     }
 
     /// <summary>
-    /// Endstop and BothPanels are strings, not bools, so readers must compare their text rather
-    /// than test them as flags.
+    /// Endstop and BothPanels are strings, not bools, and are kept as text on the wire. IsEndstop
+    /// and IsBothPanels interpret that text: "true", "yes", "y" and "1" read as true, "false",
+    /// "no", "n" and "0" read as false, ignoring case and surrounding whitespace. Anything else,
+    /// including a missing or empty value, reads as null so that callers can tell an unknown
+    /// value from a definite answer.
     /// </summary>
     [ProtoContract]
     public class ElementHoleJson
     {
         /// <summary>
+        /// Texts accepted as true or false by IsEndstop and IsBothPanels. They are compared
+        /// ordinally, ignoring case, after trimming the source value.
+        /// </summary>
+        private static readonly string[] TrueTexts = { "true", "yes", "y", "1" };
+
+        private static readonly string[] FalseTexts = { "false", "no", "n", "0" };
+
+        /// <summary>
         /// HoleId is an int and reads as 0 when it is missing from the input.
         /// </summary>
         [JsonProperty(PropertyName = "HoleId")]
@@ -163,8 +177,54 @@
         [ProtoMember(5)]
         public string Endstop { get; set; }
 
+        /// <summary>
+        /// Endstop read as a flag, or null when the text is missing or not recognised. Not
+        /// serialized.
+        /// </summary>
+        [JsonIgnore]
+        [ProtoIgnore]
+        public bool? IsEndstop
+        {
+            get { return ParseFlag(Endstop); }
+        }
+
         [JsonProperty(PropertyName = "BothPanels")]
         [ProtoMember(6)]
         public string BothPanels { get; set; }
+
+        /// <summary>
+        /// BothPanels read as a flag, or null when the text is missing or not recognised. Not
+        /// serialized.
+        /// </summary>
+        [JsonIgnore]
+        [ProtoIgnore]
+        public bool? IsBothPanels
+        {
+            get { return ParseFlag(BothPanels); }
+        }
+
+        /// <summary>
+        /// Maps flag-like text to true, false or null (missing, blank or unrecognised).
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (Array.Exists(TrueTexts, t => string.Equals(t, trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            if (Array.Exists(FalseTexts, t => string.Equals(t, trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
